The colour immunity cheat only lets a tester pile colours up or wipe them all. To drop one colour from a set, you have to clear everything and enter the rest again. To compare against the challenge's own immunities, you lose the whole selection.

The cheat manager should let callers lift a single colour, and switch the whole set off and back on without losing it, and tell whether a set is currently switched off. Adding a colour while the set is off should bring the set back with that colour in it. Choosing NONE should still clear everything, including a set that is switched off.

The immunity cheat lives in one public list, m_PowerColorList, and its comment says the list overrides the challenge's immunities when it is not empty. The only operation on it here is AddColorImmunity. That method appends a colour if it is missing, and treats NONE as a request to clear the list. So a tester can move in two directions only: one colour more, or nothing at all.

The gap shows as soon as somebody wants to compare setups. Suppose GREEN and RED have been added and the tester now wants RED alone. Under the present lines the list holds GREEN, RED, and the only way on is to pass NONE, which empties it, and then pass RED again. Going back to the challenge's own immunities for a moment is worse, because only an empty list hands control back to the challenge, and emptying it forgets the selection.

Lifting one colour is the easy half: a RemoveColorImmunity that takes the colour out of the list. With GREEN, RED in place, removing GREEN leaves RED, and the override stays in force because the list is not empty. Removing the last colour leaves an empty list, which by the field's own comment means the challenge decides again. Removing a colour that was never set does nothing, since Remove on a list simply reports that it found no match.

For switching the set off I considered a plain boolean beside the list. The trouble is that the list is public and its emptiness is the signal, so whatever applies the immunities to enemies probably reads it directly. A flag would be ignored there until that code learned about it. Moving the colours into a second, private list keeps the existing contract: while the set is suspended m_PowerColorList really is empty, and readers need no change. AreColorImmunitiesSuspended then follows from whether the private list holds anything, so no separate state can drift away from the contents.

Suspending and resuming are the same move in opposite directions, so I want one small helper that copies the colours the target lacks and then clears the source. The check for duplicates matters because the public list can be filled directly by other code while the set is suspended. It also makes repeated calls harmless. A second suspend finds an empty active list, moves nothing and leaves the stored colours alone, and resuming with nothing stored changes nothing either.

AddColorImmunity needs a decision for the suspended case. PowerCheatsPanel calls it with EPowerColor.GREEN and surely expects GREEN to take effect at once, so quietly adding to the stored set would look like a dead button. Adding GREEN to the active list while RED stays stored would leave half a set in force, which is confusing too. I therefore resume first and add afterwards. With RED suspended, adding GREEN gives an active list of RED, GREEN and nothing stored. The Contains test has to come after the resume: if GREEN itself were the suspended colour, testing the empty list first would let it in twice.

When nothing is suspended, the resume is a no-op and the method gives what it gives now: GREEN on an empty list yields GREEN, and GREEN again changes nothing. NONE must clear both lists, because otherwise colours that a tester believes are gone could return on the next resume. RemoveColorImmunity likewise has to act on both lists, so that lifting RED from a suspended GREEN, RED leaves only GREEN to come back. If it takes the last stored colour, the set no longer counts as suspended, which is right because there is nothing left to resume. The comment on AddColorImmunity should describe both the resume and the wider meaning of NONE.

Tests should pin down the transitions more than the single calls. Add GREEN and RED, suspend, and check that the active list is empty and the property is true; resume, and check that both colours are back in the same order and the property is false. Further cases are suspending twice before resuming, adding an already suspended colour and finding it once, removing a colour while suspended, and passing NONE while suspended and then resuming to an empty list.

None of this touches the saved game: both lists live only in memory on the manager. The new operations still need a control on the cheat panel before a tester can press them, and that belongs in the panel's own code. It is also worth checking there whether any code edits the public list directly, although the duplicate check keeps even that case sane.

@@ -13,6 +13,10 @@
     /// Colours every enemy is immune to, overriding the challenge's immunities when not empty.
     /// </summary>
     public List<EPowerColor> m_PowerColorList = new List<EPowerColor>();
+    /// <summary>
+    /// Colours set aside by SuspendColorImmunities, without effect until they are resumed.
+    /// </summary>
+    private readonly List<EPowerColor> m_SuspendedPowerColorList = new List<EPowerColor>();
 
     public static bool IsCheatActive
     {
@@ -22,6 +26,14 @@
     public static new CheatManagerNex Instance
     {
         get { return MonoSingleton<CheatManagerNex>.Instance; }
+    }
+
+    /// <summary>
+    /// True while colour immunities are set aside and can be resumed.
+    /// </summary>
+    public bool AreColorImmunitiesSuspended
+    {
+        get { return m_SuspendedPowerColorList.Count > 0; }
     }
 
     protected override List<Assembly> Assemblies
@@ -47,18 +59,60 @@
     }
 
     /// <summary>
-    /// NONE clears the immunities.
+    /// Resumes suspended immunities and adds the colour to them. NONE clears the immunities, suspended ones included.
     /// </summary>
     public void AddColorImmunity(EPowerColor aColor)
     {
         if (aColor == EPowerColor.NONE)
         {
             m_PowerColorList.Clear();
+            m_SuspendedPowerColorList.Clear();
         }
-        else if (!m_PowerColorList.Contains(aColor))
+        else
         {
-            m_PowerColorList.Add(aColor);
+            ResumeColorImmunities();
+            if (!m_PowerColorList.Contains(aColor))
+            {
+                m_PowerColorList.Add(aColor);
+            }
         }
+    }
+
+    /// <summary>
+    /// Lifts the immunity to one colour, active or suspended, and keeps the others.
+    /// </summary>
+    public void RemoveColorImmunity(EPowerColor aColor)
+    {
+        m_PowerColorList.Remove(aColor);
+        m_SuspendedPowerColorList.Remove(aColor);
+    }
+
+    /// <summary>
+    /// Sets the immunities aside, so that the challenge's immunities apply until ResumeColorImmunities.
+    /// </summary>
+    public void SuspendColorImmunities()
+    {
+        MoveColors(m_PowerColorList, m_SuspendedPowerColorList);
+    }
+
+    /// <summary>
+    /// Puts the suspended immunities back in force.
+    /// </summary>
+    public void ResumeColorImmunities()
+    {
+        MoveColors(m_SuspendedPowerColorList, m_PowerColorList);
+    }
+
+    private static void MoveColors(List<EPowerColor> aFrom, List<EPowerColor> aTo)
+    {
+        foreach (EPowerColor color in aFrom)
+        {
+            if (!aTo.Contains(color))
+            {
+                aTo.Add(color);
+            }
+        }
+        aFrom.Clear();
     }
 
     /// <summary>
